When saving a message to the database fails, the logged error describes the exception and its first inner exception, but nothing nested deeper. Data access layers often wrap a failure more than once, so the actual cause can be missing from the log. The database error text should also cover every exception below the first inner one, in order, with its nesting level, type and message, and its stack trace where it has one. Texts for errors with no inner exception, or only one, must stay exactly as they are today.

LoggDbError builds its text from the message id, the message type, the exception's own message and stack trace, and two parts taken from e.InnerException: one for its message, one for its stack trace. Both parts read that single property and go no further. If the inner exception itself has an inner exception, nothing in those arguments touches it, so whatever it says is lost unless an outer message happens to repeat it.

That matters most for the kind of failure this method reports. Data access code commonly wraps a low-level error in a general one, and then in another, so the outer two levels may say little more than that an update failed. The level that names the timeout or the violated constraint is often the third. Someone reading the log then knows that a message was not saved but not why, and the chance to record the cause has passed.

Take an exception with the message "Save failed", whose inner exception says "Update failed", whose inner exception in turn is a TimeoutException saying "Timeout expired". Today the text includes "Save failed" and "Inner exception message: Update failed" with the stack traces of those two, and "Timeout expired" appears nowhere. With the change the same text is followed by a new line reading "Inner exception level 2 (System.TimeoutException) message: Timeout expired", and then by a level 2 stack trace line if that exception has been thrown.

I considered replacing the two inner parts with one loop that formats every level the same way. It would be a little more uniform, but it would mean reworking the format arguments and then taking care to reproduce the separating newlines that the comment in the method describes for the case without an inner exception. Anyone searching the log for the present wording would also depend on my getting that right. Appending the deeper levels after the formatted text leaves the existing part alone, and the helper returns an empty text when there is nothing to add.

Calling e.ToString() would be another way to get the whole chain, but it arranges the text differently and would repeat what the method already writes. A separate walk over the chain keeps the labels recognisable. I number the deeper levels from 2, because the first inner exception counts as level 1 and already has its own lines. I include the type name there because deep causes are often easier to recognise by type than by message.

An inner exception can be created and passed along without ever being thrown, and then its StackTrace is null. For the deeper levels I leave the stack trace line out in that case, rather than print a label with nothing after it. The first level keeps its present behaviour, label included, since its text must not change. The walk ends when InnerException is null, and I see no need for a depth limit, as real chains are short. An AggregateException exposes only its first child through InnerException, so siblings are not listed; following them would turn a list into a tree, which is more than this needs.

The signature of LoggDbError stays the same, so callers have nothing to adapt. What they will notice is longer log entries when the chain is deeper than one level. The text is still built before the check for a null log, as it is now, so the extra work is done in that case too, but it only happens on a failure path. The comment at the top of the file should mention the chain, and the method deserves a short summary saying the same.

Tests should pin down four cases with a fake log: no inner exception and exactly one, both giving today's text character for character; three nested inner exceptions, giving levels 2 and 3 in that order after the first; and a deeper exception that was never thrown, giving a message line but no stack trace line.

@@ -1,7 +1,8 @@
 /*
  * Formats error, warning and trace texts about received and sent messages and writes them to an
- * optional ILog, doing nothing when the log is null. ExtractMsgId separately parses an XML stream
- * and returns the message id found under one of three root layouts, or a fixed placeholder text.
+ * optional ILog, doing nothing when the log is null. Database error texts cover the whole chain of
+ * inner exceptions. ExtractMsgId separately parses an XML stream and returns the message id found
+ * under one of three root layouts, or a fixed placeholder text.
  */
 #region
 
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the exception and every exception nested in it, so that the underlying
+        /// database error is written even when it has been wrapped several times.
+        /// </summary>
         protected internal static void LoggDbError(MessageType messageType, string messageId, Exception e, ILog log)
         {
             // {3} reuses the newline between the parts. With no inner exception, both inner parts
@@ -67,12 +72,40 @@
                     messageId, messageType, e.Message, Environment.NewLine, e.StackTrace,
                     e.InnerException != null ? "Inner exception message: " + e.InnerException.Message : null,
                     e.InnerException != null ? "Inner exception stack trace: " + e.InnerException.StackTrace : null
-                });
+                }) + FormatDeeperInnerExceptions(e.InnerException);
 
             if (log != null)
             {
                 log.Error(errorMsg);
             }
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested below the first inner exception, outermost first. Returns an
+        /// empty text when there are none.
+        /// </summary>
+        private static string FormatDeeperInnerExceptions(Exception firstInner)
+        {
+            var sb = new StringBuilder();
+            // The first inner exception is level 1 and is already described by the caller.
+            var level = 2;
+            var current = firstInner != null ? firstInner.InnerException : null;
+            while (current != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format("Inner exception level {0} ({1}) message: {2}",
+                    level, current.GetType().FullName, current.Message));
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(string.Format("Inner exception level {0} stack trace: {1}",
+                        level, current.StackTrace));
+                }
+                current = current.InnerException;
+                level++;
+            }
+            return sb.ToString();
         }
 
         protected internal static void LoggDbWarning(string warningMsg, ILog log)
